Two failures in the configuration manager are logged in a misleading way. When a key is missing from appSettings while other keys exist, the log shows only a bare null-reference error. When a save succeeds but the settings fail to reload afterwards, the log says the save itself failed. Both log entries should say what actually went wrong. Return values should stay the same.

In GetValue, an empty appSettings section returns the empty string straight away. Otherwise the code reads `Settings[key].Value` directly. When the key is absent but other keys exist, the indexer returns null and the dereference throws a NullReferenceException. The catch logs "Exception dans la récupération de " plus the key, with an exception whose message says nothing about the key or the file. The code relies on this crash on purpose, as its own comment admits. Someone reading the log cannot tell a missing key from a real I/O or parsing fault. They also cannot tell which file was searched, the web.config or the executable's config.

I want the missing key to be detected explicitly. I'll fetch the KeyValueConfigurationElement once. If it is null, I'll throw a ConfigurationErrorsException that names the key and `configuration.FilePath`. It still lands in the same catch, so the Fatal log and the empty-string result stay as they are. I considered returning the empty string directly for a missing key. That would hide the problem even more, because nothing would be logged at all. Logging at a lower level isn't an option either, since the only logging call used here is Fatal. The empty-section shortcut stays untouched, and I'll fix its comment and the one that describes the deliberate dereference.

SaveValue has a different kind of blind spot. The virtual Read() is called inside the same try as the file write. The derived managers override Read, and at least one also calls base.Read(). If a derived Read throws, for example while parsing a new value, the catch logs "Exception dans la sauvegarde de …". By then the file has already been saved and the section refreshed, so the message is false. I'll give the Read() call its own try/catch. It logs that the value was saved for the key but reloading the configuration failed, and it still returns false, so callers see the same bool as before. An exception from Save or from opening the configuration still reaches the outer catch with its original message.

Here is an example. appSettings holds only "Dossier", and GetValue("Serveur") is called. Today the log reads "Exception dans la récupération de Serveur" with an "Object reference not set" exception. After the change it carries a ConfigurationErrorsException saying "La clé Serveur est absente de la section appSettings de" followed by the config path. In both cases the result is "". For SaveValue("Port", "abc"), suppose the override's Read throws on parsing "abc". Today the log claims the save of Port failed. Afterwards it says the value abc was saved for Port but reloading failed. The result is false both times.

A null key probably makes the indexer throw before my check runs. That is still caught and logged as before. Tests should pin down four things. A missing key among other keys returns "" and logs a message containing the key. An empty section returns "" without logging. A present key returns its value. A derived Read that throws makes SaveValue return false while the file holds the new value.

@@ -61,8 +61,17 @@
                 ConfigurationManager.RefreshSection("appSettings");
 
                 // Read is virtual, so saving also reloads the derived class's fields from the new
-                // settings.
-                Read();
+                // settings. At this point the file is already saved, so a failure here is logged
+                // as a reload failure rather than as a failed save.
+                try
+                {
+                    Read();
+                }
+                catch (Exception ex)
+                {
+                    _nlogManager.Fatal("La valeur " + value + " a été sauvegardée pour " + key + " mais la relecture de la configuration a échoué", ex);
+                    return false;
+                }
 
                 return true;
             }
@@ -95,18 +104,21 @@
                     configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 }
 
-                // An empty appSettings section returns the empty string.
+                // An empty appSettings section returns the empty string without logging.
                 if (configuration.AppSettings.Settings.Count == 0)
                 {
                     return string.Empty;
                 }
-                else
+
+                // A key that is absent while other keys exist is reported with the key and the
+                // file that was searched; the catch logs it and returns the empty string.
+                KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
+                if (element == null)
                 {
-                    // A key that is absent while other keys exist gives a null entry;
-                    // dereferencing it throws, and the catch logs that and returns the empty
-                    // string.
-                    return configuration.AppSettings.Settings[key].Value;
+                    throw new ConfigurationErrorsException("La clé " + key + " est absente de la section appSettings de " + configuration.FilePath);
                 }
+
+                return element.Value;
             }
             catch (Exception ex)
             {
